The support tests leave several behaviours of the plug-in's pieces unpinned, so a regression there would go unnoticed. Nothing checks that settings.cfg wins when the game database also holds a SEAMLESS node. Nothing checks that load-time histories for different keys are stored apart and both survive a reload. The turn limiter is only checked to hold back, never to actually close on its target. The orbit wording is only checked around Kerbin. The tests should cover these cases without loosening any existing check.

The class exercises settings loading, the load-time history, the turn limiter, the arrival tracker and the arrival card. Each test pins one slice of behaviour. Reading them side by side shows where the coverage stops short of what the pieces plainly promise. Since this is a test file, the small addition I can make is a set of sharper cases. Product code stays as it is, and I only call members the file already uses in the same way.

For settings, one test writes settings.cfg with no database. The other sets up a database with no file; its comment says that "no settings.cfg is written, so Load turns to the database". That sentence implies an order: file first, database second, defaults last. No test puts a file and a database side by side. If Load ever started reading the database first, or merged them the wrong way round, both existing tests would still pass. I want a fact where settings.cfg holds holdSeconds = 4 and the database holds a SEAMLESS node with holdSeconds = 2. Load must give 4. Under the present tests that pairing is never tried, so a database-first order would give 2 unnoticed. Under the new test it fails.

The new fact also asserts the log does not contain "[Seamless] no SEAMLESS settings found - using defaults". That exact message is what the existing fallback test expects when neither source exists. Its absence shows Load found a source. GameDatabase.Instance is static and shared across tests, and the existing test sets it back to null by hand. I set it in a try and clear it in a finally, so a failing assertion cannot leak a database into later tests. I do not assert anything about keys the file leaves out. Whether those come from the database or from defaults is not something the current tests establish, and I will not invent it.

For LoadTimes, the existing test records four reads under "Launch FLIGHT" and checks that only the last three are kept. It only ever checks "Scene EDITOR" for absence. That means nothing shows two keys living side by side in the same file, or that recording one key leaves the other alone.

I extend that test. After the existing Describe check, it records one entry for "Scene EDITOR" with read 4 and after-switch 0.4. With a single record, Expected must give 4 and 0.4. That holds whether Expected reports the latest or the largest value: for 1, 2 and 3 the existing test gets 3, and both rules agree on one record. Describe should then read "read 4.0 s, after the switch 0.4 s", the same format as the three-record string with a one-element list.

Then I clear the private data cache, as the test already does through reflection, so the next call must read the file. I check that "Launch FLIGHT" still gives 3 and 0.3, and that "Scene EDITOR" still gives 4. That catches a writer that overwrote the file with only the most recent key. The final cache clear stays where it is, so no later test sees the history.

For the turn limiter, the current loop proves that a 90-degree jump of target is not followed at once: the result stays more than 80 degrees away and Engaged is true. It never shows the limiter moving at all. A limiter that froze forever would pass, and that is the more dangerous failure for a camera. I keep the > 80 check and the Engaged check exactly. I bind the angle to a local so I can carry on from it.

For twenty more frames, each advancing Time.frameCount by one, I step toward jump at speed 1. Each angle must be no larger than the previous one plus a small tolerance of 1e-3 degrees, so float noise in Quaternion.Angle cannot trip the check. After those frames the gap must be strictly smaller than where it started.

I avoid a stronger claim such as "within one degree after four seconds". The units of MaxRate and MaxAccel are not spelled out here. At MaxAccel = 2 and 0.02 s steps, twenty frames give 0.4 s. Even in degrees, accelerating from rest covers about 0.5·2·0.4², roughly 0.16 degrees. That is tiny but measurable against a 90-degree gap, so the strict decrease is safe either way.

The frame increments matter. The file's own comment says a second step in the same frame only records the target. If I forgot them, the loop would measure nothing. The loop runs in both passes, the normal one and the one that started with a frozen step. The frozen-step pass is checked for recovery as well.

For the arrival card, Title is only checked for the Mun. Its comment stresses that displayName carries a ^N suffix which must be stripped. I add Kerbin and the Sun. The Sun has no parent, so it is a distinct case for any code that walks the hierarchy while building a title.

OrbitClass is only called with Kerbin. The Mun's Low Orbit verdict appears only indirectly as the first line of Details. I call OrbitClass directly on the same 250 km circular Mun orbit and expect "Low Orbit". Its Ap and Pe are both 50 km, below the 60 km threshold the test sets just above.

I also give the Mun an orbit with eccentricity 0.5 and a 1e6 m axis, so Pe 300 km and Ap 1300 km, and expect "Elliptical Orbit". The Kerbin case already shows eccentricity 0.5 wins even when Pe lies below the surface. The Mun case shows the same verdict for an orbit that is really flying. It also shows the verdict does not depend on the body being the one whose rotation period the test changed.

These cases share the class-wide Sun, Kerbin and Mun. None of them mutates the bodies further. The settings and load-time cases stay inside their TestWorld, so they touch only the temp root.

@@ -71,6 +71,29 @@
         }
 
         [Fact]
+        public void SettingsFileTakesPrecedenceOverTheDatabase()
+        {
+            using (var w = new TestWorld())
+            {
+                // Both sources hold holdSeconds, 4 in settings.cfg and 2 in the database. The file
+                // is read first, so its value wins and the fallback to defaults is never logged.
+                w.Write("GameData/Seamless/settings.cfg", "SEAMLESS\n{\n\tholdSeconds = 4\n}\n");
+                GameDatabase.Instance = new GameDatabase();
+                GameDatabase.Instance.configs.Add(ConfigNode.Parse("SEAMLESS { holdSeconds = 2 }"));
+                try
+                {
+                    Assert.Equal(4f, Settings.Load().holdSeconds);
+                    Assert.DoesNotContain("[Seamless] no SEAMLESS settings found - using defaults", w.Log);
+                }
+                finally
+                {
+                    // The database is static, so it is cleared for the tests that follow.
+                    GameDatabase.Instance = null;
+                }
+            }
+        }
+
+        [Fact]
         public void LoadTimesKeepTheLastThreeAndReadThemBack()
         {
             // The history is cached in a private static field, data, and clearing it makes the
@@ -92,6 +115,22 @@
                 Assert.Equal(0.3f, after, 3);
                 Assert.False(LoadTimes.Expected("Scene EDITOR", out r, out after));
                 Assert.Equal("read 1.0, 2.0, 3.0 s, after the switch 0.1, 0.2, 0.3 s", LoadTimes.Describe("Launch FLIGHT"));
+
+                // A second key is kept apart from the first. With a single record its values come
+                // back as they were given.
+                LoadTimes.Record("Scene EDITOR", 4f, 0.4f);
+                Assert.True(LoadTimes.Expected("Scene EDITOR", out r, out after));
+                Assert.Equal(4f, r);
+                Assert.Equal(0.4f, after, 3);
+                Assert.Equal("read 4.0 s, after the switch 0.4 s", LoadTimes.Describe("Scene EDITOR"));
+
+                // Read back from the file, both keys are still there and the first is untouched.
+                cache.SetValue(null, null);
+                Assert.True(LoadTimes.Expected("Launch FLIGHT", out r, out after));
+                Assert.Equal(3f, r);
+                Assert.Equal(0.3f, after, 3);
+                Assert.True(LoadTimes.Expected("Scene EDITOR", out r, out after));
+                Assert.Equal(4f, r);
                 // The cache is cleared again so that no later test sees this history.
                 cache.SetValue(null, null);
             }
@@ -118,8 +157,20 @@
                 // On the next frame the 90-degree change of target is not followed at once: the
                 // result still lies more than 80 degrees from it, and Engaged shows the limiter
                 // holding back.
-                Assert.True(Quaternion.Angle(turn.Step(jump, 1), jump) > 80f);
+                float gap = Quaternion.Angle(turn.Step(jump, 1), jump);
+                Assert.True(gap > 80f);
                 Assert.True(turn.Engaged);
+                // Over the following frames the limiter does close on the target: the gap never
+                // grows, allowing for float noise, and ends smaller than it started.
+                float start = gap;
+                for (int i = 0; i < 20; i++)
+                {
+                    Time.frameCount++;
+                    float next = Quaternion.Angle(turn.Step(jump, 1), jump);
+                    Assert.True(next <= gap + 1e-3f);
+                    gap = next;
+                }
+                Assert.True(gap < start);
             }
         }
 
@@ -180,9 +231,16 @@
 
             // The title is the bare name, even though displayName carries a ^N suffix.
             Assert.Equal("Mun", ArrivalText.Title(Mun));
+            // The planet and the star, which has no parent, are titled by their bare names too.
+            Assert.Equal("Kerbin", ArrivalText.Title(Kerbin));
+            Assert.Equal("Sun", ArrivalText.Title(Sun));
             Assert.Equal(string.Join("\n", "Low Orbit", "Ap 50 km   ·   Pe 50 km", "2 hours into the mission",
                 "Radius 200 km   ·   Gravity 0.17 g", "No atmosphere", "Tidally locked"),
                 ArrivalText.Details(v, Mun, new Settings()));
+            // Asked directly, the same Mun orbit is Low Orbit. Eccentricity 0.5 on a 1e6 m axis,
+            // Pe 500 km and Ap 1500 km, reads Elliptical around the Mun as it does around Kerbin.
+            Assert.Equal("Low Orbit", ArrivalText.OrbitClass(new Orbit(0, 0, 250000, 0, 0, 0, 0, Mun), Mun));
+            Assert.Equal("Elliptical Orbit", ArrivalText.OrbitClass(new Orbit(0, 0.5, 1e6, 0, 0, 0, 0, Mun), Mun));
 
             Kerbin.rotationPeriod = 21549.425;
             // Kepler's third law gives the semi-major axis whose period equals the rotation
